After a cell fall, a wall fall or a wall jump attack, wall-mode movement picks a fresh wall point and heads for it. That recovery sequence is spelled out in full three times inside the goal setup, so a fix to one copy can easily miss the others. Several other completion handlers are wrappers that only trigger the collision filter refresh. The recovery sequence should be written once, and the setup should state plainly what each interrupt does when it finishes. Wall behaviour must stay exactly as it is, including when no wall point is found.

The goal setup registers a series of interrupt goals and hangs a success handler on most of them. Three of those handlers, the ones for cellFall, wallFallAttack and wallJumpAttack, carry the same body statement for statement. Each asks wallInfo for the nearest point in the current zone and, if there is one, stores it as the current target, clears the link, points moveTo at its GameObject and restarts navigation. Each then calls changeCollisionFilter whether or not a point was found.

Nothing in the code says that the three bodies are meant to stay alike except a comment on the second and third, which calls them the same sequence as before. A comment like that does not hold the copies together. If someone adjusts what happens after a landing in the cell fall handler alone, the wall fall and the jump attack silently keep the old recovery, and the comments above them become false. The setup also gets harder to read, because the differences between the interrupts sit between long stretches that do not differ.

The smaller handlers show the same awkwardness in miniature. For wallJump, wallUp, wallDown and wallModeInsurance, the success handler is a lambda whose only statement is a call to changeCollisionFilter, topped by a comment that repeats the method's purpose. The lambda adds nothing: it takes no arguments, passes none and captures no local. The method itself can be subscribed, and the line then reads as what it is.

I move the recovery sequence into a private method, reacquireWallPoint, which takes wallInfo and moveTo, and let each of the three handlers be a single call to it. Those two are the only locals the shared body needs from the setup. Everything else it touches, the Context and the collision filter method, is reached through the instance. Passing the two in keeps the dependency visible and avoids new fields that would have to be kept in step with each activation.

The tempting alternative is to build one delegate at the top of the setup and subscribe it three times. That would need the exact delegate type of SuccessHandler written out, and a lambda held in a variable of the wrong type would not convert. It would also put yet another body inside a setup that is already crowded. A named method sidesteps the type question, since both a lambda and a method group convert to whatever the handler's type is.

That conversion deserves a moment's thought for the four forwarding handlers. The present lambdas have an empty parameter list and return nothing, and changeCollisionFilter is private, takes no parameters and is void. Any delegate type that accepts the lambda therefore accepts the method group too. Both are called on the same goal instance, so the filter refresh runs on the same object as before.

One case I want to be careful about is passing wallInfo as an argument instead of capturing it. If MotherWallInfo were a value type, the method would write to a copy and the new point would be lost to the other handlers. The way the setup shares it between handlers suggests it is probably a class, and in that case the argument refers to the same object the lambdas capture today. It is worth a glance at its declaration before relying on that.

Take a cell fall that lands in a zone where the search returns a point P. Under the present lines the current target becomes P, the link becomes null, moveTo.aiTarget.TargetObj becomes P.GameObject, restartNavi is called once and changeCollisionFilter runs last. Under the new lines the handler calls reacquireWallPoint, and the same five things happen in the same order. The wall fall and the jump attack give the same answer for the same P, now because they share the code and not because the copies happen to agree.

Now take the same landing where the search returns nothing. Today the if is skipped, the current target and moveTo stay as they were, navigation is not restarted, and only the collision filter is refreshed. The method keeps the filter call outside the if, so that outcome is unchanged. This is the detail most easily lost when folding such blocks together with an early return, which is why I keep the if in its present shape and state the rule in the method's summary.

I also leave alone what the recovery does not do. It sets only TargetObj on moveTo and touches neither the offset nor the end distance. Whether a freshly acquired point should bring those along is a fair question, but answering it would change how the enemy approaches the wall, and that does not belong in a clean-up. Once there is a single place for the sequence, that decision can be made once and apply to all three attacks.

The activation handlers stay as lambdas. The ones that clear the link on wallInfo hold a single assignment to a local, and the ones for climbing set a specific filter with setFilterInfo, so a method in their place would only hide a line. They also run at a different moment from the success handlers. Clearing the link when cellFall starts still matters even though the recovery clears it again, because the recovery only clears it when a point is found.

The comments need a little care. The explanation above the cell fall handler describes the zone search, the retargeting and the filter refresh in detail, and all of that moves to the summary of reacquireWallPoint, where it is true of every user. At the handler a short line about acquiring a point after landing is enough. The remarks above the wall fall and jump attack handlers remain accurate, and so do those above wallJump and wallModeInsurance, which say that only the filter is updated there.

Callers notice nothing. BattleWall creates this goal with a parameterless new BattleWallMove(), and that expression keeps compiling and yields the same goal. The new method is private, no existing name changes, and the order in which the interrupt goals are added is untouched. That order is worth protecting in any tidying here, since moving a registration could alter which interrupt gets considered first.

A test, if the goal can be driven with stand-in goals and wall points, should finish each of the three attacks twice, once with a point available and once without. With a point it should expect the new target on both wallInfo and moveTo, a null link, one navigation restart and one filter refresh. Without one it should expect the old target, no restart and still one filter refresh. For the four simple interrupts it is enough to check that finishing refreshes the filter once and leaves the wall point and link alone.

@@ -158,23 +158,8 @@
             cellFall.ActivateHandler += () => {
                 wallInfo.currentWallLinkInfo = null;
             };
-            // After landing, the nearest point in the current zone is re-acquired without any
-            // previous point. When one is found, moveTo is retargeted and navigation restarts. The
-            // collision filter is recomputed even when no point is found.
-            cellFall.SuccessHandler += () => {
-                //新しい壁角度を取得
-                MotherWallPoint newPoint = wallInfo.getNearWallPoint(this.Context.GameObject, this.Context.currentExistZoneInfo.currentMineExistZoneNo);
-                if (newPoint)
-                {
-                    wallInfo.currentWallTargetPoint = newPoint;
-                    wallInfo.currentWallLinkInfo = null;
-                    moveTo.aiTarget.TargetObj = wallInfo.currentWallTargetPoint.GameObject;
-                    this.Context.navigation.restartNavi();
-                }
-
-                //衝突フィルタリング
-                changeCollisionFilter();
-            };
+            // After landing, a wall point is acquired afresh and moveTo heads for it.
+            cellFall.SuccessHandler += () => reacquireWallPoint(wallInfo, moveTo);
             this.SubGoalUpdater.addInterruptGoal(cellFall);
 
 
@@ -185,20 +170,7 @@
             };
             // Same re-acquire, retarget and restart sequence as the cell fall, applied after the
             // wall fall.
-            wallFallAttack.SuccessHandler += () => {
-                //新しい壁角度を取得
-                MotherWallPoint newPoint = wallInfo.getNearWallPoint(this.Context.GameObject, this.Context.currentExistZoneInfo.currentMineExistZoneNo);
-                if (newPoint)
-                {
-                    wallInfo.currentWallTargetPoint = newPoint;
-                    wallInfo.currentWallLinkInfo = null;
-                    moveTo.aiTarget.TargetObj = wallInfo.currentWallTargetPoint.GameObject;
-                    this.Context.navigation.restartNavi();
-                }
-
-                //衝突フィルタリング
-                changeCollisionFilter();
-            };
+            wallFallAttack.SuccessHandler += () => reacquireWallPoint(wallInfo, moveTo);
             this.SubGoalUpdater.addInterruptGoal(wallFallAttack);
 
 
@@ -211,30 +183,14 @@
                 wallInfo.currentWallLinkInfo = null;
             };
             // Same re-acquire, retarget and restart sequence, applied after the jump attack.
-            wallJumpAttack.SuccessHandler += () => {
-                //新しい壁角度を取得
-                MotherWallPoint newPoint = wallInfo.getNearWallPoint(this.Context.GameObject, this.Context.currentExistZoneInfo.currentMineExistZoneNo);
-                if (newPoint)
-                {
-                    wallInfo.currentWallTargetPoint = newPoint;
-                    wallInfo.currentWallLinkInfo = null;
-                    moveTo.aiTarget.TargetObj = wallInfo.currentWallTargetPoint.GameObject;
-                    this.Context.navigation.restartNavi();
-                }
-
-                //衝突フィルタリング
-                changeCollisionFilter();
-            };
+            wallJumpAttack.SuccessHandler += () => reacquireWallPoint(wallInfo, moveTo);
             this.SubGoalUpdater.addInterruptGoal(wallJumpAttack);
 
             //離脱撃波：移動自体を強制打ち切りしないのが条件
             WallJump wallJump = new WallJump();
             // Only the collision filter is recomputed here. The wall point and the link stay as
             // they were.
-            wallJump.SuccessHandler += () => {
-                //衝突フィルタリング
-                changeCollisionFilter();
-            };
+            wallJump.SuccessHandler += changeCollisionFilter;
             this.SubGoalUpdater.addInterruptGoal(wallJump);
 
 
@@ -249,10 +205,7 @@
                 //衝突フィルタリング
                 this.MyAction.setFilterInfo(CollisionSystem.Filter.TerrainCheckEnemy);
             };
-            wallUp.SuccessHandler += () => {
-                //衝突フィルタリング
-                changeCollisionFilter();
-            };
+            wallUp.SuccessHandler += changeCollisionFilter;
             this.SubGoalUpdater.addInterruptGoal(wallUp);
 
             //下降開始：強制打ち切りがある
@@ -264,19 +217,13 @@
                 //衝突フィルタリング
                 this.MyAction.setFilterInfo(CollisionSystem.Filter.TerrainCheckEnemy);
             };
-            wallDown.SuccessHandler += () => {
-                //衝突フィルタリング
-                changeCollisionFilter();
-            };
+            wallDown.SuccessHandler += changeCollisionFilter;
             this.SubGoalUpdater.addInterruptGoal(wallDown);
 
             //喰らい保険撃波：これは低スコアから
             WallModeInsuranceJump wallModeInsurance = new WallModeInsuranceJump();
             // Like wallJump, success only updates the collision filter.
-            wallModeInsurance.SuccessHandler += () => {
-                //衝突フィルタリング
-                changeCollisionFilter();
-            };
+            wallModeInsurance.SuccessHandler += changeCollisionFilter;
             this.SubGoalUpdater.addInterruptGoal(wallModeInsurance);
         }
 
@@ -317,6 +264,29 @@
         }
 
         /// <summary>
+        /// 攻撃後に壁ポイントを取得し直す
+        /// The nearest point in the current zone is searched without any previous point. When one
+        /// is found, moveTo is retargeted and navigation restarts. The collision filter is
+        /// recomputed even when no point is found.
+        /// </summary>
+        /// <param name="wallInfo">Receives the new point, and its link is cleared with it.</param>
+        /// <param name="moveTo">The move goal that is retargeted to the new point.</param>
+        private void reacquireWallPoint(Em3600Think.MotherWallInfo wallInfo, WallMoveToTarget moveTo) {
+
+            //新しい壁角度を取得
+            MotherWallPoint newPoint = wallInfo.getNearWallPoint(this.Context.GameObject, this.Context.currentExistZoneInfo.currentMineExistZoneNo);
+            if (newPoint) {
+                wallInfo.currentWallTargetPoint = newPoint;
+                wallInfo.currentWallLinkInfo = null;
+                moveTo.aiTarget.TargetObj = wallInfo.currentWallTargetPoint.GameObject;
+                this.Context.navigation.restartNavi();
+            }
+
+            //衝突フィルタリング
+            changeCollisionFilter();
+        }
+
+        /// <summary>
         /// 衝突フィルタリング切替
         /// </summary>
         private void changeCollisionFilter() {
